When rescheduled appointments are repointed, a link whose old appointment has no replacement gets its appointment id set to NULL, and one link with several possible replacements makes the database reject the whole update, including links that could have moved. Both the single-evaluation and the whole-database updates do this. Move a link only when exactly one replacement exists; leave every other link as it is, uncounted and without raising an error. Because such links are then passed over silently, it should also be possible to load the ones left behind for a given evaluation.

Both overloads of UpdateRescheduledAppoitments set appointment_id from a scalar subquery. It joins the old appointment ao to any appointment an that is not itself rescheduled and whose orig_appt_id equals either ao's id or ao's own orig_appt_id. Apart from the evaluation id in the first overload, the outer WHERE only asks that the link is not deleted and that its appointment has resched_ind 'Y'. Nothing there asks whether the subquery finds anything, or whether it finds just one row.

That leaves two bad outcomes, and the comment above the first overload admits both. With no match the subquery yields NULL, and the link loses the only pointer it had. With two or more matches the database refuses the statement. Since this is one set-based UPDATE, the refusal covers every link in it and not just the ambiguous one.

The scope matters most in the overload without an evaluation id. The email plugin calls that one with its service account and ignores the returned count, so a single awkward appointment anywhere in the database can hold up the repointing of all the others. If the column does not accept NULL, the no-match case blocks the run in the same way; I would have to check the schema to know which of the two happens.

When the NULL is accepted, the damage is also permanent as far as this code goes. The next run tests appointment_id against the list of rescheduled appointments, and NULL never satisfies IN. So if a replacement is booked an hour later, the link is no longer a candidate and nothing here restores it. Leaving the old id in place means a later run can still pick the link up.

Take a link to A, where A is rescheduled and B has orig_appt_id A with resched_ind 'N'. The subquery returns B today, and under the new condition the candidate count is 1, so the link still becomes B. This ordinary case must not change. Now take a link to D, which is rescheduled and has no follow-up. Today appointment_id is set to NULL; under the new lines the count is 0, the row is not selected, and it keeps D along with its old modified_by and modify_timestamp.

Next, put those two links in one run with a third, to E, where F and G both have orig_appt_id E and resched_ind 'N'. At present the subquery returns two rows for E, the statement is rejected, and not even the link to A moves. With the count condition, E has 2 candidates and D has 0, so only the link to A is updated and the method returns 1.

I considered picking a winner among several candidates, with MIN or a top-one query. Nothing in these statements says which of F and G is the right one, so any choice would be a guess written into data that people rely on. An unmoved link is visibly stale; a wrongly moved one looks correct. An EXISTS test would be another option, but it only cures the missing replacement and leaves the ambiguous case failing. Comparing the count with 1 covers both in a single condition.

The candidate join is written out four times today, once per dialect in each overload, and the count would take that to eight. I would rather hold the join in one constant used by both the SET subquery and the count, because the fix depends on those two agreeing. If they drifted apart, the count could say 1 while the subquery returned something else. The repeated resched_ind test in the ON and WHERE clauses becomes one test in WHERE, which means the same for an inner join.

The dialects really differ only in the head of the statement: Oracle takes the alias directly on UPDATE, while SQL Server needs UPDATE x with a FROM clause. One private method can build either form, and the single-evaluation overload appends its own evaluation_id condition. The parameters stay the same in both overloads, and so do the signatures, so existing calls compile as they are.

There is a cost to tolerance. Several matches used to surface as an exception, and now the update passes over them without a word. The returned count cannot tell a caller which links were skipped either. So I want a query that returns the non-deleted links of one evaluation whose appointment is rescheduled and whose candidate count is anything other than 1. It selects the same four columns as the existing collection queries, so the rows load like any others.

That query should share the link filter with the update, not repeat it. The shared text ends in the parenthesised count, and each user supplies the comparison: equal to 1 for the update, not equal to 1 for the load. Together they split the rescheduled links with no gap and no overlap. It also means the load uses delete_ind <> 'Y', as the update does, and not the = 'N' test in the neighbouring select. I make it a static method on the collection because the constructor taking a connection and an evaluation id would have the same signature.

Chains deserve a thought. Suppose A was rescheduled to B, B to C, and C records B as its orig_appt_id. A link still on A finds only B through A's id, and B is excluded because it is rescheduled, so the count is 0, provided nothing else shares an origin with A. Today that link is set to NULL; now it stays on A and shows up among the links left behind. A link on B moves to C. If C records A as its origin instead, both links reach C, because the join also compares the two orig_appt_id values. Following longer chains would need a recursive query, which I leave out.

The count is evaluated for links that point at a rescheduled appointment, and the present subquery already does the same join for those rows. I therefore expect the extra work to be modest, though on a large appointments table it would be worth looking at the plan. Both reads sit in the same statement as the write, so there is no separate lookup step between deciding and updating.

A test should seed the three links above and run both overloads. The link to A must end on B, the links to D and E must keep their appointment and audit values, and the count must be 1. Loading the leftovers must then return D's and E's links for their evaluation and nothing for A's. Giving D one replacement and running again should move it and take it off that list. All of this should run on Oracle and on SQL Server, since the statement heads differ.

@@ -2,9 +2,10 @@
  * Maps rows of the ngweb_appointment_xref table, each linking an evaluation id, a person and an
  * appointment with an optional timezone, to NgwebAppointmentXref objects, and offers typed list
  * and dictionary containers for them. Static methods run bulk updates: two point links whose
- * appointment was rescheduled at the replacement appointment, and one copies an evaluation id into
- * its linked appointments. Each static method picks Oracle or SQL Server syntax from
- * cdb.IsOracleDB. Instances are filled column by column through SetValue, and the SQL overrides
+ * appointment was rescheduled at the replacement appointment when exactly one exists, and one
+ * copies an evaluation id into its linked appointments. Each of these updates picks Oracle or SQL
+ * Server syntax from cdb.IsOracleDB. The links that could not be repointed can be loaded per
+ * evaluation. Instances are filled column by column through SetValue, and the SQL overrides
  * supply statement text plus matching named parameters for exists checks, inserts and updates. The
  * collection constructors run a filtered SELECT and hand the command to LoadFromDatabase.
  */
@@ -34,42 +35,34 @@
         private Int32? m_Timezone;
 
         /// <summary>
+        /// Replacement candidates (an) for the appointment of the link aliased x.
+        /// </summary>
+        private const string SQL_REPLACEMENTS = @"
+                    FROM appointments ao INNER JOIN appointments an ON (ao.appt_id = an.orig_appt_id OR ao.orig_appt_id = an.orig_appt_id)
+                    WHERE x.appointment_id = ao.appt_id AND an.resched_ind <> 'Y'";
+
+        /// <summary>
+        /// Selects non-deleted links (x) to a rescheduled appointment. The text ends in the number
+        /// of replacement candidates, so whoever uses it has to append the comparison.
+        /// </summary>
+        internal const string SQL_RESCHEDULED_LINKS = @"
+                    WHERE x.delete_ind <> 'Y'
+                    AND x.appointment_id IN (SELECT appt_id FROM appointments WHERE resched_ind = 'Y')
+                    AND (SELECT COUNT(*)" + SQL_REPLACEMENTS + ")";
+
+        /// <summary>
         /// Repoints the links of one evaluation whose appointment has resched_ind = 'Y' to the
         /// replacement appointment, and returns the number of link rows ExecuteNonQuery reports.
         /// The subquery joins the old appointment ao to a non-rescheduled appointment an whose
         /// orig_appt_id is either ao's id or ao's own orig_appt_id. Example: a link points to A
         /// (rescheduled) and B has orig_appt_id = A with resched_ind 'N', so the link becomes B. If
-        /// no appointment matches, the scalar subquery yields NULL and appointment_id is set to
-        /// NULL. If several match, the database rejects the statement.
+        /// no appointment matches, or several do, the link is left unchanged and is not counted.
         /// </summary>
         public static Int32 UpdateRescheduledAppoitments(ClientDatabaseConnection cdb, string evaluationId, NGWebObject user)
         {
             try
             {
-                // Both branches use the same logic. The SQL Server form needs UPDATE x ... FROM
-                // ngweb_appointment_xref x so that the correlated subquery can refer to
-                // x.appointment_id, which Oracle gets from the table alias on UPDATE.
-                return cdb.ExecuteNonQuery(cdb.IsOracleDB ?
-                    @"UPDATE ngweb_appointment_xref x
-                    SET appointment_id = (
-	                    SELECT an.appt_id
-	                    FROM appointments ao INNER JOIN appointments an ON (ao.appt_id = an.orig_appt_id OR ao.orig_appt_id = an.orig_appt_id) AND an.resched_ind <> 'Y'
-                        WHERE x.appointment_id = ao.appt_id and an.resched_ind <> 'Y'
-	                    ),
-                        modified_by = @modified_by, modify_timestamp = @modify_timestamp
-                    WHERE evaluation_id = @evaluation_id AND delete_ind <> 'Y' and 
-                    appointment_id in  (SELECT appt_id FROM appointments WHERE resched_ind = 'Y')"
-                    :
-                    @"UPDATE x
-                    SET appointment_id = (
-	                    SELECT an.appt_id
-	                    FROM appointments ao INNER JOIN appointments an ON (ao.appt_id = an.orig_appt_id OR ao.orig_appt_id = an.orig_appt_id) AND an.resched_ind <> 'Y'
-                        WHERE x.appointment_id = ao.appt_id and an.resched_ind <> 'Y'
-	                    ),
-                        modified_by = @modified_by, modify_timestamp = @modify_timestamp
-                    from ngweb_appointment_xref x
-                    WHERE evaluation_id = @evaluation_id AND delete_ind <> 'Y' and 
-                    appointment_id in  (SELECT appt_id FROM appointments WHERE resched_ind = 'Y')",
+                return cdb.ExecuteNonQuery(GetRescheduledUpdateSql(cdb) + " AND x.evaluation_id = @evaluation_id",
                     new SmartParam("@evaluation_id", evaluationId),
                     new SmartParam("@modified_by", user.Id),
                     new SmartParamDateTimeUTCNow("@modify_timestamp")
@@ -86,27 +79,7 @@
         {
             try
             {
-                return cdb.ExecuteNonQuery(cdb.IsOracleDB ?
-                    @"UPDATE ngweb_appointment_xref x
-                    SET appointment_id = (
-	                    SELECT an.appt_id
-	                    FROM appointments ao INNER JOIN appointments an ON (ao.appt_id = an.orig_appt_id OR ao.orig_appt_id = an.orig_appt_id) AND an.resched_ind <> 'Y'
-                        WHERE x.appointment_id = ao.appt_id and an.resched_ind <> 'Y'
-	                    ),
-                        modified_by = @modified_by, modify_timestamp = @modify_timestamp
-                    WHERE delete_ind <> 'Y' AND  
-                    appointment_id in  (SELECT appt_id FROM appointments WHERE resched_ind = 'Y')"
-                    :
-                    @"UPDATE x
-                    SET appointment_id = (
-	                    SELECT an.appt_id
-	                    FROM appointments ao INNER JOIN appointments an ON (ao.appt_id = an.orig_appt_id OR ao.orig_appt_id = an.orig_appt_id) AND an.resched_ind <> 'Y'
-                        WHERE x.appointment_id = ao.appt_id and an.resched_ind <> 'Y'
-	                    ),
-                        modified_by = @modified_by, modify_timestamp = @modify_timestamp
-                    from ngweb_appointment_xref x
-                    WHERE delete_ind <> 'Y' AND  
-                    appointment_id in  (SELECT appt_id FROM appointments WHERE resched_ind = 'Y')",
+                return cdb.ExecuteNonQuery(GetRescheduledUpdateSql(cdb),
                     new SmartParam("@modified_by", user.Id),
                     new SmartParamDateTimeUTCNow("@modify_timestamp")
                     );
@@ -115,6 +88,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that moves each rescheduled link with exactly one replacement. It ends
+        /// inside the WHERE clause, so further AND conditions on x can be appended.
+        /// </summary>
+        private static string GetRescheduledUpdateSql(ClientDatabaseConnection cdb)
+        {
+            const string setClause = @"
+                    SET appointment_id = (SELECT an.appt_id" + SQL_REPLACEMENTS + @"),
+                        modified_by = @modified_by, modify_timestamp = @modify_timestamp";
+
+            // SQL Server needs UPDATE x ... FROM ngweb_appointment_xref x so that the subqueries can
+            // refer to x.appointment_id, which Oracle gets from the table alias on UPDATE.
+            return (cdb.IsOracleDB ?
+                "UPDATE ngweb_appointment_xref x" + setClause :
+                "UPDATE x" + setClause + " FROM ngweb_appointment_xref x") + SQL_RESCHEDULED_LINKS + " = 1";
         }
 
         /// <summary>
@@ -507,6 +497,14 @@
                 AND x.delete_ind = 'N'";
 
         /// <summary>
+        /// Rescheduled links of one evaluation that have no replacement or more than one.
+        /// </summary>
+        private const string SQL_SELECT_UNRESOLVED = @"SELECT
+                x.evaluation_id, x.person_id, x.appointment_id, x.timezone
+                FROM ngweb_appointment_xref  x" + NgwebAppointmentXref.SQL_RESCHEDULED_LINKS + @" <> 1
+                AND x.evaluation_id = @evaluation_id";
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public NgwebAppointmentXrefCollection() : base() { }
@@ -555,6 +553,25 @@
                 this.LoadFromDatabase(cdb, cmd);
                 }
             }
+
+        /// <summary>
+        /// Loads the links of one evaluation that UpdateRescheduledAppoitments leaves alone because
+        /// their rescheduled appointment does not have exactly one replacement
+        /// </summary>
+        public static NgwebAppointmentXrefCollection LoadUnresolvedReschedules(ClientDatabaseConnection cdb, string evaluationId)
+            {
+            SmartParam[] parms = new List<SmartParam>
+                {
+                new SmartParam("@evaluation_id", evaluationId)
+                }.ToArray();
+
+            var links = new NgwebAppointmentXrefCollection();
+            using (GalraNo.Data.DBCommand cmd = cdb.CreateDBCommand(SQL_SELECT_UNRESOLVED, parms))
+                {
+                links.LoadFromDatabase(cdb, cmd);
+                }
+            return links;
+            }
     }
 
     /// <summary>
